The four dictionary sync messages, add and remove for int and long keys, all put their fields in the same order on the wire, but each one spells that order out again with bare numbers. Nothing says that the numbers belong together, or that the last position means something different in an add than in a remove. Please have the dictionary layout stated once and used by all four, so that they cannot drift apart unnoticed. Message ids, type and field names, field types and the serialized form must all stay exactly as they are.

The four dictionary messages are one layout written out four times. ClientSyncIntKeyDictionaryAddMsg, ClientSyncIntKeyDictionaryRemoveMsg and their long-key counterparts each mark SyncId with Key(0), PropertyName with Key(1), the entry key with Key(2) and a final field with Key(3). Only the type of the entry key and the meaning of the final field vary. That final field is ObjectBytes in an add and ItemSyncId in a remove, and today a reader learns this only by comparing the structs side by side.

The weakness is that these numbers are a wire contract but look like local detail. Someone who renumbers one struct gets code that still compiles, and the mismatch with its siblings is easy to miss in review. Sixteen literals carry what is really four facts. I want those four facts in one place, with a short remark that they are part of the wire format, and I want each field to refer to its position by meaning.

The obvious stronger deduplication would be one generic struct over the key type, or a shared base. Structs cannot inherit fields, so a base would mean turning the messages into classes. A generic struct would replace four distinct types, each with its own NetMessage id, and the rest of the program relies on those types by name: the server builds them with object initializers such as Key = key and ItemSyncId = item.SyncId, and ClientSyncManager unregisters a handler by message type. Nesting the common fields in a header struct would keep the names of the messages but change both the field access and the serialized shape. None of that is acceptable for a cleanup.

Named constants avoid all of this. A small internal static class, ClientSyncDictionaryMsgSlots, holds SyncId, PropertyName, Key and Payload as const int values 0, 1, 2 and 3. Attribute arguments must be compile-time constants, and a const int satisfies that and picks the same integer overload of the Key attribute as the literal does. The class can be internal even though the structs are public, because only the resulting value ends up in the attribute. I call the last slot Payload since no single field name fits both directions, and its comment states which field goes there in each case.

Take an int-key add with SyncId 7, PropertyName "Items", Key 5 and some ObjectBytes. Under the present attributes the positions are 0 for 7, 1 for "Items", 2 for 5 and 3 for the bytes. With the constants the compiler folds the slots to 0, 1, 2 and 3, so the order is the same. A long-key remove with Key 5000000000 and ItemSyncId 42 likewise keeps the key at position 2 as a long and 42 at position 3. An old client and a new server, or the reverse, therefore still understand each other.

There is one limit to be honest about. The formatter code for these messages writes SyncId, PropertyName, Key and ObjectBytes through explicit calls in sequence, so it probably does not consult the attributes at run time. Changing a constant would then not move anything in that formatter; it would only make the two disagree. That is another reason for the comment to say the values must not be renumbered, rather than to suggest that the class is a knob to turn.

Nothing else should have to change. Field names, field types, declaration order and the ids 1160 to 1163 stay put, so callers compile as before. The new class carries neither NetMessage nor MessagePackObject, so a scan for message types by attribute should pass it over; I would still confirm that the registration code does select by attribute. The slots apply only to messages that carry an entry key, and the class name says dictionary to discourage using them elsewhere.

A test should pin the numbers themselves, not the constants, or it would agree with any renumbering. For each of the four structs it can read the Key attribute on every field by reflection and expect 0, 1, 2 and 3 as literals. A round trip of one add and one remove per key type, with a long key beyond the int range, would cover the formatters as well.

@@ -9,20 +9,34 @@
 
 namespace Models.Msgs
 {
+    /// <summary>
+    /// Field positions shared by all dictionary messages. They are part of the wire format, so
+    /// they must not be renumbered.
+    /// </summary>
+    internal static class ClientSyncDictionaryMsgSlots
+    {
+        public const int SyncId = 0;
+        public const int PropertyName = 1;
+        public const int Key = 2;
+
+        /// <summary>ObjectBytes in add messages, ItemSyncId in remove messages.</summary>
+        public const int Payload = 3;
+    }
+
     [NetMessage(1160)]
     [MessagePackObject]
     public struct ClientSyncIntKeyDictionaryAddMsg
     {
-        [Key(0)]
+        [Key(ClientSyncDictionaryMsgSlots.SyncId)]
         public long SyncId;
 
-        [Key(1)]
+        [Key(ClientSyncDictionaryMsgSlots.PropertyName)]
         public string PropertyName;
 
-        [Key(2)]
+        [Key(ClientSyncDictionaryMsgSlots.Key)]
         public int Key;
 
-        [Key(3)]
+        [Key(ClientSyncDictionaryMsgSlots.Payload)]
         public byte[] ObjectBytes;
     }
 
@@ -33,16 +47,16 @@
     [MessagePackObject]
     public struct ClientSyncIntKeyDictionaryRemoveMsg
     {
-        [Key(0)]
+        [Key(ClientSyncDictionaryMsgSlots.SyncId)]
         public long SyncId;
 
-        [Key(1)]
+        [Key(ClientSyncDictionaryMsgSlots.PropertyName)]
         public string PropertyName;
 
-        [Key(2)]
+        [Key(ClientSyncDictionaryMsgSlots.Key)]
         public int Key;
 
-        [Key(3)]
+        [Key(ClientSyncDictionaryMsgSlots.Payload)]
         public long ItemSyncId;
     }
 
@@ -84,16 +98,16 @@
     [MessagePackObject]
     public struct ClientSyncLongKeyDictionaryAddMsg
     {
-        [Key(0)]
+        [Key(ClientSyncDictionaryMsgSlots.SyncId)]
         public long SyncId;
 
-        [Key(1)]
+        [Key(ClientSyncDictionaryMsgSlots.PropertyName)]
         public string PropertyName;
 
-        [Key(2)]
+        [Key(ClientSyncDictionaryMsgSlots.Key)]
         public long Key;
 
-        [Key(3)]
+        [Key(ClientSyncDictionaryMsgSlots.Payload)]
         public byte[] ObjectBytes;
     }
 
@@ -101,16 +115,16 @@
     [MessagePackObject]
     public struct ClientSyncLongKeyDictionaryRemoveMsg
     {
-        [Key(0)]
+        [Key(ClientSyncDictionaryMsgSlots.SyncId)]
         public long SyncId;
 
-        [Key(1)]
+        [Key(ClientSyncDictionaryMsgSlots.PropertyName)]
         public string PropertyName;
 
-        [Key(2)]
+        [Key(ClientSyncDictionaryMsgSlots.Key)]
         public long Key;
 
-        [Key(3)]
+        [Key(ClientSyncDictionaryMsgSlots.Payload)]
         public long ItemSyncId;
     }
 }
